When the overview page's Loaded event arrives a second time before the page is unloaded, its setup runs again and registers the same event handlers again. From then on every view model or page state change is handled twice, and unloading takes off only one copy, so the torn-down page keeps reacting to changes. The handler that closes the IP access panel on a backdrop click piles up too and is never taken off. However often the page loads, each event should be handled once, and unloading should leave none of these handlers behind.

The page's lifetime rests on a pairing: OnPageLoaded adds handlers and the Unloaded handler takes them off. Three of them are paired by name: OnCurrentActivityParentPropertyChanged on viewModel.Parent, OnViewModelPropertyChanged on viewModel, and OnPageMachineStateChanged on viewModel.PageMachine. That pairing is only right if setup runs once for each unload. The += operator does not check whether the same handler is already there, and each -= takes off a single copy.

Setup is queued by the Loaded handler, and the framework does not promise one Loaded per page lifetime; moving an element within the visual tree can raise it again. The file already allows for that, because the overlay hosts are created with ??=, which only makes sense if the Ensure methods can be called more than once. The event wiring beside those calls makes no such allowance. If Unloaded comes first, _isDisposed is set and queued setup gives up, so the case that matters is a second Loaded before any unload.

Take Loaded, Loaded, Unloaded. With the present lines, viewModel.PropertyChanged holds OnViewModelPropertyChanged twice after the second setup, so one property change calls it twice. Unloaded removes one, and one stays. A later change on the view model still calls into a page whose overlays and state machine are disposed, and the leftover delegate keeps the page reachable for as long as the view model lives. With the new lines the count is one after the first setup, one after the second, and zero after Unloaded. Three loads give three copies and two leftovers today, and one copy and no leftovers afterwards.

The backdrop handler has the same fault in a different form. It is a lambda written in place, so nothing keeps a reference that could be used to remove it, and the Unloaded handler makes no attempt to. Since the host is reused across loads, each setup puts another lambda on the same BackdropClicked. The visible effect is mild, because the first one sets IsOpen to false and the next finds it already false, but the handlers still accumulate. Making the body a named method gives both sides the same delegate to add and remove.

For the fix I remove each handler immediately before adding it. Taking off a handler that is not attached does nothing, and the Unloaded handler already depends on that whenever the page goes away before setup has run. This needs no extra state, and the removal list is written once and shared by setup and teardown, so the two cannot drift apart when someone adds a fourth event.

A flag that makes the second setup return early is the obvious alternative, but it would change more than the wiring. The rest of OnPageLoaded pushes current values into controls and refreshes data, and a repeated load probably benefits from that. A flag around the wiring alone would be narrower, yet it would go wrong for the backdrop: that handler is attached only when _ipAccessPanel exists, and if the panel is missing at the first load and present at the second, a flag set the first time would block it. Remove-then-add handles that case without special treatment.

The conditions for the backdrop stay as they are. It is attached only when both _ipAccessPanel and _overlayHost exist, ShouldHideOnBackdropClick is still set to true at that point, and the handler still reads the _ipAccessPanel field at each click instead of capturing an instance. Detaching checks only _overlayHost, because the host owns the event and can be null if setup never ran. In the Unloaded handler the detaching happens before the hosts are disposed, so nothing is removed from a disposed object.

The order inside OnPageLoaded is kept as well: backdrop first, then LoadPendingRequests, then the view model and state machine handlers. On a first load the page therefore ends up wired just as it is now. The page service configures OverviewPage together with OverviewViewModel, and nothing it depends on changes, since the constructor and all existing members keep their form.

One limit remains. The removal goes through viewModel.Parent as it is at that moment, so if Parent were replaced by another object between two loads, the handler on the old object would stay. The present teardown has the same dependency, and whether Parent is ever replaced still has to be checked in the view model. I leave it alone, because it is a separate question from repeated loads.

A test should run setup twice on one page, raise one change on each of the three sources, and expect one call per handler. It should then unload once, raise the changes again and expect none. For the overlay, a backdrop click after two setups should close an open IP access panel through a single handler, and unloading a page whose setup never ran should still complete without an exception.

@@ -2,7 +2,8 @@
  * Manages the overview page's lifetime. The constructor seeds the view model from an
  * HttpEndpointCatalog service when one is registered. The Loaded handler queues setup on the
  * dispatcher. OnPageLoaded creates the overlay hosts, subscribes to view model events, pushes
- * initial values into controls and moves the page state machine out of Idle. The Unloaded handler
+ * initial values into controls and moves the page state machine out of Idle. A repeated load
+ * replaces its event subscriptions instead of adding to them. The Unloaded handler
  * sets a disposed flag, removes those subscriptions and disposes the overlays and the state
  * machine. The file also builds item views in code, binding each element by property name through
  * one Bind helper.
@@ -77,10 +78,9 @@
         // early instead of subscribing after teardown.
         _isDisposed = true;
         UnsubscribeVm();
-        // These lines mirror the subscriptions made in OnPageLoaded.
-        viewModel.Parent.PropertyChanged -= OnCurrentActivityParentPropertyChanged;
-        viewModel.PropertyChanged        -= OnViewModelPropertyChanged;
-        viewModel.PageMachine.StateChanged -= OnPageMachineStateChanged;
+        // These two calls mirror the subscriptions made in OnPageLoaded.
+        UnsubscribeLoadedPageEvents();
+        DetachIpAccessBackdrop();
         CanvasResize.Unsubscribe(this);
         // Null-conditional calls are needed because these objects are only created during
         // OnPageLoaded and may not exist if setup never ran.
@@ -96,6 +96,25 @@
     }
 
     /// <summary>
+    /// Each handler is removed before it is added, so a repeated load leaves one of each and a
+    /// single unload clears them all.
+    /// </summary>
+    void SubscribeLoadedPageEvents()
+    {
+        UnsubscribeLoadedPageEvents();
+        viewModel.Parent.PropertyChanged += OnCurrentActivityParentPropertyChanged;
+        viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        viewModel.PageMachine.StateChanged += OnPageMachineStateChanged;
+    }
+
+    void UnsubscribeLoadedPageEvents()
+    {
+        viewModel.Parent.PropertyChanged -= OnCurrentActivityParentPropertyChanged;
+        viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        viewModel.PageMachine.StateChanged -= OnPageMachineStateChanged;
+    }
+
+    /// <summary>
     /// Because this is async void, no caller can observe its exceptions, so they are handled here.
     /// Disposal and cancellation exceptions, which can arise when the page unloads mid-setup, are
     /// swallowed silently. Anything else is only written to debug output.
@@ -114,24 +133,10 @@
             EnsureOverlayHost();
             EnsureInnerOverlayHost();
             EnsureHeaderOverlayHost();
-            // The backdrop handler is attached only when both the panel and the host exist. The
-            // lambda reads the _ipAccessPanel field at the time of each click.
-            if (_ipAccessPanel is not null && _overlayHost is not null)
-            {
-                _ipAccessPanel.ShouldHideOnBackdropClick = true;
-                _overlayHost.BackdropClicked += () =>
-                {
-                    if (_ipAccessPanel.IsOpen)
-                    {
-                        _ipAccessPanel.IsOpen = false;
-                    }
-                };
-            }
+            AttachIpAccessBackdrop();
             LoadPendingRequests();
 
-            viewModel.Parent.PropertyChanged += OnCurrentActivityParentPropertyChanged;
-            viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            viewModel.PageMachine.StateChanged += OnPageMachineStateChanged;
+            SubscribeLoadedPageEvents();
 
             var controlFlow = viewModel.ControlFlow;
 
@@ -197,6 +202,35 @@
 
     void EnsureHeaderOverlayHost() =>
         _headerOverlayHost ??= new ContentOverlayHost(MenuHost.PageHeaderSlot);
+
+    void AttachIpAccessBackdrop()
+    {
+        // The host survives a repeated load, so a handler from an earlier load is removed first.
+        // The handler is attached only when both the panel and the host exist.
+        DetachIpAccessBackdrop();
+        if (_ipAccessPanel is not null && _overlayHost is not null)
+        {
+            _ipAccessPanel.ShouldHideOnBackdropClick = true;
+            _overlayHost.BackdropClicked += OnIpAccessBackdropClicked;
+        }
+    }
+
+    void DetachIpAccessBackdrop()
+    {
+        if (_overlayHost is not null)
+        {
+            _overlayHost.BackdropClicked -= OnIpAccessBackdropClicked;
+        }
+    }
+
+    void OnIpAccessBackdropClicked()
+    {
+        // The _ipAccessPanel field is read at the time of each click.
+        if (_ipAccessPanel.IsOpen)
+        {
+            _ipAccessPanel.IsOpen = false;
+        }
+    }
 
     void ActionOpenPendingRoutinesPanel(object sender, RoutedEventArgs e)
     {
